Special idles are picked purely by weight, so a heavily weighted one can play several times in a row and the character looks stuck in a loop. Let designers opt a model out of back-to-back repeats, leaving existing models exactly as they are.

TryGetNextIdle gathers every entry of specialIdles whose delayFromEnable has passed and chooses among them by weight. Nothing in that selection knows which idle ran before, because the only filter is the delay. The idle that has just finished therefore competes again on equal terms, and the larger its weight, the likelier the immediate repeat. Lowering the weight makes repeats rarer but also makes the idle rarer overall, which is not what a designer wants to express.

I add a public bool, avoidImmediateRepeat, beside specialIdles. It is false unless someone ticks it, so current setups keep their selection. The memory of the last idle needs its own field, since _currentSpecialIdle describes the one in play and is set to null when nothing is available. I record it in StartIdleAnimation, where the integer parameter is actually set, and not at the moment of choosing: an idle that is picked but never starts has not been seen and should not be held back.

The exclusion must not silence the model or bring up something unwanted. I drop the last idle only if another ready entry has a weight above zero. With a single ready idle it keeps repeating, and an entry of weight 0 does not get promoted merely because its sole rival was taken out. FindAll returns a new list, so removing from it leaves specialIdles untouched. Before anything has played the remembered idle is null and the removal does nothing. With exactly two weighted idles ready the option makes them alternate strictly, which follows from the request.

Take idles A with weight 9 and B with weight 1, both ready, A shown last. Today A comes up again about nine times in ten; with the option on, only B remains and is chosen. If B has weight 0 instead, A stays in the list. A test should pin down both cases, the single-idle case, and that the option left off still allows A to follow A.

@@ -1,7 +1,8 @@
 /*
  * Plays occasional special idle animations on modelAnimator. About once a second, as gated by
  * _doRarely, it either checks whether the running idle has finished or picks a new one by weight
- * from those whose delayFromEnable has elapsed since OnEnable. A chosen idle starts after its
+ * from those whose delayFromEnable has elapsed since OnEnable; with avoidImmediateRepeat set, the
+ * idle shown last is left out while another weighted one is ready. A chosen idle starts after its
  * delayBeforeStart, when its integer parameter is set. It counts as finished once the animator's
  * idle_in_progress bool becomes false.
  */
@@ -23,8 +24,11 @@
 
 		public Animator modelAnimator;
 		public List<IdleSettings> specialIdles = new List<IdleSettings>();
+		[Tooltip("Do not play the same special idle twice in a row while another one is ready.")]
+		public bool avoidImmediateRepeat = false;
 
 		IdleSettings _currentSpecialIdle;
+		IdleSettings _lastSpecialIdle;
 		float _timeFromEnable;
 		float _timeToStart;
 		DoRarely _doRarely;
@@ -63,6 +67,11 @@
 		void TryGetNextIdle()
 		{
 			List<IdleSettings> availableAnimations = specialIdles.FindAll (s => s.delayFromEnable <= _timeFromEnable);
+
+			// An idle with no weight is not an alternative: the last one may then repeat.
+			if (avoidImmediateRepeat && availableAnimations.Exists (s => s != _lastSpecialIdle && s.weight > 0))
+				availableAnimations.Remove (_lastSpecialIdle);
+
 			if(availableAnimations.Count == 0)
 			{
 				_currentSpecialIdle = null;
@@ -95,7 +104,10 @@
 		void StartIdleAnimation()
 		{
 			if(_currentSpecialIdle != null)
+			{
 				modelAnimator.SetInteger(_currentSpecialIdle.parameterName, _currentSpecialIdle.parameterValue);
+				_lastSpecialIdle = _currentSpecialIdle;
+			}
 		}
 
 		void CheckFinishIdle()
